Renaming a package loses its use case diagram layout. The diagram stores its saved positions under the package's name, but a rename moves only the package row and its use cases' references. The drawing points stay under the old name, so the renamed package's diagram comes up with nothing saved. A rename should carry the saved layout over to the new name.

The Name setter on Package returns early for an empty or unchanged value. It throws if another package already has the name. Otherwise it collects the use cases under the old name, writes the new name into the row and repoints each use case's PackageName. Nothing else follows the package. The use case diagram keeps its arc ends and label positions in DTDrawingPoints with the Name column set to "P\" plus the package name. After a rename, those rows still say "P\" plus the old name. Every later SelectPointSet for "P\" plus the new name finds nothing, and the old rows linger as orphans. For example, rename package "Orders" to "Sales". Today the points named P\Orders stay put, and the Sales diagram comes up with no saved positions. With the change, those same rows are named P\Sales and the layout reappears.

I want the rename itself to be generic and to sit in DrawingPoints, next to DeleteByName and DeleteByPrefix. It selects by exact Name, using the same quote-encoded filter, and assigns the new name through DrawingPoint.Name. The Package setter then calls it with the "P\" prefix on both names. I am not using a LIKE prefix match as DeleteByPrefix does. A package called "Order" would otherwise drag along the points of "Orders", because LIKE 'P\Order%' matches both.

The setter has to capture the old row name before it overwrites it, and it calls the rename after the use cases are updated. An earlier duplicate check in the setter already rules out a live package with the new name. But Package.Delete removes only the row and its use cases, not its drawing points, so points under "P\" plus the new name may still exist from a package deleted earlier. If the renamed set were simply relabelled, old and new points would mix in one set. Depending on the table's key, that could probably also clash on Name, Source, Destination and Index. So the new method first deletes any points already carrying the new name, then relabels. It does nothing for empty names or identical names.

Only the Name column changes. The Source of label points, which for dependency text is "T\" plus actor and use case names, is untouched and stays correct, because those names do not change. Select already swallows filter exceptions and returns an empty list, so a model without matching rows is a no-op. Names containing quotes go through Utility.QuoteEncode, as in the other selects.

A test should create a package with a couple of points named after it, rename it, and check three things. SelectPointSet under the new name returns the same count, locations and Index order. Nothing remains under the old name. A stale point left under the target name before the rename is gone afterwards. A second case should rename "Order" while an "Orders" package has points, and confirm those stay under their own name.

@@ -310,6 +310,23 @@
             List<DrawingPoint> rx = this.Select("Name LIKE '" + Utility.QuoteEncode(prefix) + "%'");
             foreach (DrawingPoint dp in rx)
                 dp.Delete();
+        }
+
+        /// <summary>
+        /// Give every drawing point with exactly the old name the new name, so a renamed
+        /// diagram keeps its layout. Points already under the new name are stale and are
+        /// deleted first, so the two sets never mix.
+        /// </summary>
+        /// <param name="oldName"></param>
+        /// <param name="newName"></param>
+        public void RenameByName(string oldName, string newName)
+        {
+            if (String.IsNullOrEmpty(oldName) || String.IsNullOrEmpty(newName) || oldName == newName)
+                return;
+            DeleteByName(newName);
+            List<DrawingPoint> rx = this.Select("Name='" + Utility.QuoteEncode(oldName) + "'");
+            foreach (DrawingPoint dp in rx)
+                dp.Name = newName;
         }
     }
 
@@ -387,9 +404,12 @@
                 // The use cases are listed under the old name first, because after the rename the
                 // query would find none and their references would go stale.
                 List<UseCase> ucl = this.UseCases;
+                string oldName = row.Name;
                 row.Name = value;
                 foreach (UseCase uc in ucl)
                     uc.PackageName = value;
+                // The package's diagram layout is stored under "P\" plus its name; carry it over.
+                (new DrawingPoints(Model)).RenameByName("P\\" + oldName, "P\\" + value);
             }
         }
         public string Description
